The example's unit set repeats the same plumbing in several places. Each dimension-based member of Units (conversion in and out, symbol, number of digits) indexes the private dictionary on its own instead of resolving the key the way GetUnit does. The invariant culture is also stated separately in the unit class and in the unit set, and nothing ties the two together. Since this file is the template callers copy, unit resolution should happen in one place and the culture should be defined once. Rendered output and the KeyNotFoundException for unknown keys must stay exactly as they are.

The Units class is a thin wrapper over a private dictionary keyed by the unit names used in Var attributes ("kg", "m/s2", "N"). GetUnit indexes that dictionary, and so do convertOut, convertIn, Symbol and NumberOfDigits. Each of those four writes out `_units[dimension]` and then reads one member of the unit it finds. That makes five separate lookups of the same key. The doc comment above the dictionary even lists them as "each lookup below uses the indexer". Nothing in the code makes sure they all resolve the same way.

The culture has the same problem. Unit returns CultureInfo.InvariantCulture from DocumentCultureInfo, and Units returns it again from its own DocumentCultureInfo. The renderer can ask either the set or a single unit for the culture. If someone copies this example and switches one of them to, say, a German culture, the two disagree and nothing signals it. The value is meant to be shared, but it is written down twice.

This file is an example that callers copy. Any duplication here tends to spread into their own IUnits implementations. So I want resolution to go through GetUnit in every case, and the culture to live in one place that both classes read.

For the lookups, I route convertOut, convertIn, Symbol and NumberOfDigits through GetUnit(dimension). GetUnit is already the IUnits entry point that hands out IUnit objects, so the per-dimension helpers become shortcuts over that same method. The doc comment on convertOut says the dimension argument is the same key as in GetUnit. After the change that is true by construction, not by convention. I considered adding a private lookup helper, but it would just be a second name for GetUnit. Another option was caching the Unit instances in fields per dimension, which breaks as soon as a caller adds a key. Delegating to GetUnit keeps one path and adds nothing new.

For the culture, I add an internal static readonly field named Culture on Units, set to CultureInfo.InvariantCulture. Units.DocumentCultureInfo returns it, and Unit.DocumentCultureInfo returns Units.Culture. The field belongs on Units because the set is the thing a caller configures. A unit belongs to a set, not the other way round. Both classes are internal to this assembly, so an internal field is visible to Unit without widening anything. I keep it a field, not a const, because CultureInfo cannot be const. Making it static means every unit instance in the dictionary initializer can read it without a reference to the owning set.

I have to keep the dictionary initializer as it is. The keys, the TeX symbol "m/s^{2}", the names and the digit counts all feed the rendered HTML. DocumentValue and TableBuilder probably read Symbol, HtmlSymbol and Name from these units, and the inline equation renderer decodes HtmlSymbol. The Unit constructor and its factor default also stay untouched. The only thing I change in the Unit class is where its culture comes from.

I also need to fix the dictionary's doc comment. It currently says each lookup uses the indexer, and that is no longer literally true. The new wording says every member resolves its key through GetUnit. Since GetUnit itself uses the indexer, an unknown key still throws KeyNotFoundException, and the comment should state that this behaviour is unchanged.

Here are some examples. convertOut("kg", 2500) today indexes `_units["kg"]`, gets the Kilogram unit with factor 1, and returns 2500 / 1 = 2500. Afterwards it calls GetUnit("kg") and gets the same object and the same 2500. Symbol("m/s2") today returns "m/s^{2}" straight from the dictionary entry, and afterwards it returns the same string through GetUnit. A key that does not exist, such as "kN", throws KeyNotFoundException from the indexer in both versions. Now only GetUnit sits one frame above the throw. DocumentCultureInfo on both the set and any unit still returns the invariant culture, so 9.81 still prints with a dot.

There are two edge cases I checked. First, the static field must be initialized before any Unit reads it. Unit only reads Units.Culture lazily, when its DocumentCultureInfo property is called, long after both types exist, so there is no ordering issue with the dictionary initializer. Second, Report creates Units inside its Settings record, and nothing there touches the culture or the lookups directly. It only passes the set on to the builders, so Report needs no change.

The existing test runs Program.Main and expects it to complete. It should keep passing with identical output, because every value, symbol and culture resolves to what it did before. A sharper test would ask a Units instance for its DocumentCultureInfo and for GetUnit("N").DocumentCultureInfo and assert that both are the same culture object. It would also check that convertIn and convertOut still round-trip a value for each key and that an unknown key still raises KeyNotFoundException.

@@ -24,7 +24,10 @@
     public string HtmlSymbol => symbol;
     public string Name => name;
     public int NumberOfDigits => digits;
-    public CultureInfo DocumentCultureInfo => CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Read from the owning set, so a unit can never format numbers differently from its set.
+    /// </summary>
+    public CultureInfo DocumentCultureInfo => Units.Culture;
     /// <summary>
     /// Shown value is the basic value divided by factor, so a factor of 1000 would show 98100 as
     /// 98.1; every unit below keeps the default 1 and shows stored values unchanged.
@@ -39,8 +42,14 @@
 sealed class Units : IUnits
 {
     /// <summary>
+    /// The one culture used for numbers, shared by the set and by each of its units.
+    /// </summary>
+    internal static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    /// <summary>
     /// Keys are the Unit names used in Var attributes, not the TeX symbols ("m/s2" shows as
-    /// m/s^{2}); each lookup below uses the indexer, so an unknown key throws KeyNotFoundException.
+    /// m/s^{2}); every member below resolves its key through GetUnit, which uses the indexer, so
+    /// an unknown key still throws KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<string, IUnit> _units = new()
     {
@@ -54,11 +63,11 @@
     /// The dimension argument is the same key as in GetUnit, so convertIn and convertOut undo each
     /// other through ToBasic and FromBasic.
     /// </summary>
-    public double convertOut(string dimension, double value) => _units[dimension].FromBasic(value);
-    public double convertIn(string dimension, double value) => _units[dimension].ToBasic(value);
-    public string Symbol(string dimension) => _units[dimension].Symbol;
-    public int NumberOfDigits(string dimension) => _units[dimension].NumberOfDigits;
-    public CultureInfo DocumentCultureInfo => CultureInfo.InvariantCulture;
+    public double convertOut(string dimension, double value) => GetUnit(dimension).FromBasic(value);
+    public double convertIn(string dimension, double value) => GetUnit(dimension).ToBasic(value);
+    public string Symbol(string dimension) => GetUnit(dimension).Symbol;
+    public int NumberOfDigits(string dimension) => GetUnit(dimension).NumberOfDigits;
+    public CultureInfo DocumentCultureInfo => Culture;
     public UnitSystem UnitSystem => UnitSystem.METRIC;
 }
 
